In simulator mode the first-person view takes its picture size from the Image once, when the virtual camera is first hooked up. If the Image is resized afterwards, the picture keeps its old resolution and proportions, so it looks blurred when enlarged and distorted when the shape changes. The simulator picture should match the Image's current size again shortly after a resize finishes; stretching while a resize is still moving is fine. A size without a whole pixel must never be applied. Repeated resizing must not pile up discarded pictures, and the last one should go when the screen is destroyed.

In simulator mode the connect step loads the shared render texture, releases it, reads the rect of `mImageTex`, writes that rect into `tex.width` and `tex.height`, and gives the texture to the virtual camera. It then passes the native pointer to `onUpdateTexture`, which wraps it in a `Texture2D` and puts a sprite of it on the Image. All of that happens once per connection, and nothing there looks at the rect a second time.

That would be enough if the Image never changed size, but the program does resize this view. The module base view animates the size of the `FPVScreen` object towards a full-screen size, and the FPV tool sets the size of its `Screen` child directly. The Image probably is one of those objects or stretches with them, so its rect moves after the one reading was taken.

An example shows the cost. Suppose the Image measures 320 by 180 when the camera is found, and the panel then grows to 1280 by 720. Today the camera keeps rendering 320 by 180 pixels, and each of them is spread over a four by four block. With the new code the texture is rebuilt at 1280 by 720 once the panel stops moving, and the picture is sharp again.

A change of shape is worse. Starting at 1280 by 720 and going to 400 by 300, the present texture stays at sixteen to nine and is drawn into a four to three area, scaled by about 0.31 across and 0.42 down, so everything looks too narrow. Rebuilding at 400 by 300 lets the camera, unless its aspect is pinned elsewhere, render with the proportions that the Image really has.

The obvious event for this is `OnRectTransformDimensionsChange`, but Unity sends it to components on the object whose rect changes. `mImageTex` is a separate public reference and may well sit on a child, so I would be relying on a hierarchy that this class does not enforce. Reading the rect each frame in a coroutine is cheap and works wherever the Image lives. The class already runs its waiting as coroutines and stops them all when it is disabled, so the follower gets its lifetime for free.

Rebuilding on every size difference would be wrong. During an animated resize the rect differs on nearly every frame, and each rebuild releases and recreates a render texture, fetches a native pointer and makes a new sprite. So `FollowImageSize` remembers the last size it saw, restarts its timer when that changes, and rebuilds only after the size has held for `SizeSettleTime`. I pick 0.25 seconds because it matches the interval that the camera search already uses. It counts unscaled time, so a paused simulation still gets its picture corrected.

The sizes compared are the truncated ones, because those are what the texture receives. A rect of 1280.6 by 720.2 becomes 1280 by 720 today and still does. If layout jitter moves it to 1280.9 by 720.4, the truncated size is the same and nothing is rebuilt. If it animates away and comes back to the shown size, the comparison with `mViewSize` also ends in no work.

A collapsed panel needs care. A rect of 0.4 by 300 truncates to a width of zero, which is no valid render texture size, and the present code assigns it anyway. In the new code the follower ignores such a size and keeps the picture it has. At the first hookup I still attach the camera and show the texture, but leave the texture's own dimensions alone. Skipping the hookup altogether would leave the camera with whatever target it had before, possibly the main display. Once the Image gains real pixels, the follower sees a usable size that differs from the recorded one and rebuilds.

Rebuilding also raises an ordering question that a first hookup mostly avoids. Unity complains when a render texture is released while a camera still targets it, and on a resize the camera always does. `ShowVirtualCamera` therefore clears the camera's target first, then releases, resizes and creates the texture, and attaches it again. This all runs inside one coroutine step, before rendering, so no frame goes to the wrong target.

I call `Create` explicitly rather than leaving it to the next render. The native pointer is read straight afterwards, and it has to belong to the texture at its new size. The `ToInt64` conversion stays as it is, since `onUpdateTexture` takes a long.

The other consequence is in `onUpdateTexture`. Every call makes a new `Texture2D` wrapper and a new `Sprite`, and Unity does not collect those merely because the Image has moved on to another sprite. With one call per connection that is a small leak; with a call per resize it grows with use. So the method now remembers the pair it made, and destroys the previous pair after the Image has switched. Its signature, its material handling and what it displays stay the same, so an outside caller gets the same picture. The last pair is destroyed in `OnDestroy`.

Destroying the wrapper should not take the render texture's native handle with it, since an external texture only borrows that handle. I am fairly confident of this, but it is worth checking on the target graphics backends, because a handle number can be reused after a release. `Destroy` acts at the end of the frame, by which time the new sprite is in place.

When the component is disabled, `StopAllCoroutines` ends the follower along with any pending connect. When it is enabled again the connect step runs afresh, shows the camera at the current size and starts a new follower, so two can never run side by side. If the virtual camera is destroyed, the follower simply ends. Searching for a replacement is a separate matter that I leave alone.

A play-mode test should use a tagged camera and an Image whose rect it controls. It should check that the camera's target matches the truncated rect at the start, that it keeps its size while the rect changes every frame, and that it matches the final rect after a quarter of a second of rest. It should also cover a zero-width rect leaving the size untouched, a collapsed start that later opens, and the number of live sprites staying constant over many resizes.

@@ -2,8 +2,9 @@
  * Shows the robot's first-person view on an Image and turns robot events into screen effects and
  * phone vibration. In real mode, a coroutine waits for the SDK command service, then streams raw
  * video frames into a texture and starts audio. In simulator mode, it points a tagged scene camera
- * at a resized render texture and shows that texture. OnEnable and OnDisable set up and tear down
- * listeners, video and coroutines. Awake and OnDestroy own the app background hooks that toggle
+ * at a resized render texture and shows that texture, then keeps watching the Image and rebuilds
+ * the texture whenever the Image has settled on another size. OnEnable and OnDisable set up and tear
+ * down listeners, video and coroutines. Awake and OnDestroy own the app background hooks that toggle
  * enabled, so going to background runs OnDisable and returning runs OnEnable again.
  */
 using System.Runtime.InteropServices;
@@ -45,6 +46,23 @@
         /// </summary>
         private Texture2D mRawVideoTexture;
 
+        //模拟器画面使用
+        /// <summary>
+        /// Seconds the Image has to keep one size before the simulator picture is rebuilt for it, so
+        /// an animated resize causes one rebuild at its end and not one per frame.
+        /// </summary>
+        private const float SizeSettleTime = 0.25f;
+        /// <summary>
+        /// Image size, in whole pixels, that the simulator picture was last built for.
+        /// </summary>
+        private Vector2 mViewSize;
+        /// <summary>
+        /// Wrapper texture and sprite made by the latest onUpdateTexture call. They are kept so that
+        /// they can be destroyed once the next call has replaced them.
+        /// </summary>
+        private Texture2D mViewTexture;
+        private Sprite mViewSprite;
+
         void OnEnable()
         {
 
@@ -85,6 +103,8 @@
             }
 
 
+            // Ends Connect if it is still waiting and, in simulator mode, FollowImageSize, which
+            // otherwise runs for as long as the virtual camera exists.
             StopAllCoroutines();
 
             //事件监听注销
@@ -108,6 +128,10 @@
         {
             BRIRERELControllerManager.Instance().GetNativeController().AppDidEnterBackground -= OnEnterBackground;
             BRIRERELControllerManager.Instance().GetNativeController().AppDidEnterForeground -= OnEnterForeground;
+
+            DestroyView(mViewSprite, mViewTexture);
+            mViewSprite = null;
+            mViewTexture = null;
 
             if (null != mBRIRERELCamera)
             {
@@ -214,28 +238,120 @@
 
 
 
-                var tex = Resources.Load<RenderTexture>("GameRenderTexture");
-                // Unity accepts width and height changes only on a released render texture; it is
-                // recreated at the new size when the camera next renders into it.
-                tex.Release();
-
-                var rect = mImageTex.GetComponent<RectTransform>().rect;
-                // Size follows the Image's rect, truncated to whole pixels; for example, 1280.6 x
-                // 720.2 becomes 1280 x 720.
-                tex.width = (int)rect.width;
-                tex.height = (int)rect.height;
-
-                camobj.GetComponent<Camera>().targetTexture = tex;
-                
-                // ToInt64 keeps the full native pointer, which onUpdateTexture takes as a
-                // long.
-                onUpdateTexture(tex.GetNativeTexturePtr().ToInt64(), tex.width, tex.height);
+                var virtualCamera = camobj.GetComponent<Camera>();
+                ShowVirtualCamera(virtualCamera, GetImageSize());
+
+                // The Image can be resized at any time after this point, so its size is watched by
+                // a coroutine of its own while this one goes on to finish the connection.
+                StartCoroutine(FollowImageSize(virtualCamera));
             }
 
 
             // Pulls the current flight-control-active value once, so IsConnect is set without
             // waiting for the next change event.
             mController.PullValue(BRIRERELKeys.SDK_Flight_Control_Active, OnRobotIsConnect);
+        }
+
+        /// <summary>
+        /// Size of the Image's rect, truncated to whole pixels; for example, 1280.6 x 720.2 becomes
+        /// 1280 x 720.
+        /// </summary>
+        private Vector2 GetImageSize()
+        {
+            var rect = mImageTex.GetComponent<RectTransform>().rect;
+            return new Vector2((int)rect.width, (int)rect.height);
+        }
+
+        /// <summary>
+        /// A collapsed Image has no whole pixel in at least one direction, and a render texture
+        /// cannot take such a size.
+        /// </summary>
+        private bool HasPixels(Vector2 size)
+        {
+            return size.x >= 1f && size.y >= 1f;
+        }
+
+        /// <summary>
+        /// Points the virtual camera at the render texture, sized to the given Image size, and shows
+        /// the texture. For a size without pixels the texture keeps the dimensions it has.
+        /// </summary>
+        private void ShowVirtualCamera(Camera virtualCamera, Vector2 size)
+        {
+            var tex = Resources.Load<RenderTexture>("GameRenderTexture");
+
+            // The camera lets go of the texture first, because Unity reports an error when a render
+            // texture is released while it is still a camera's target.
+            virtualCamera.targetTexture = null;
+
+            // Unity accepts width and height changes only on a released render texture.
+            tex.Release();
+            if (HasPixels(size))
+            {
+                tex.width = (int)size.x;
+                tex.height = (int)size.y;
+            }
+            // Created here and not by the next render, so the native pointer read below belongs to
+            // the texture at its new size.
+            tex.Create();
+
+            virtualCamera.targetTexture = tex;
+
+            // ToInt64 keeps the full native pointer, which onUpdateTexture takes as a long.
+            onUpdateTexture(tex.GetNativeTexturePtr().ToInt64(), tex.width, tex.height);
+            mViewSize = size;
+        }
+
+        /// <summary>
+        /// Rebuilds the simulator picture each time the Image has settled on another size. Until
+        /// then the previous picture stays on the Image and is stretched to fit.
+        /// </summary>
+        private IEnumerator FollowImageSize(Camera virtualCamera)
+        {
+            Vector2 lastSize = mViewSize;
+            float steadyTime = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                if (virtualCamera == null)
+                {
+                    yield break;
+                }
+
+                Vector2 size = GetImageSize();
+                if (size != lastSize)
+                {
+                    // Still moving: the wait starts over from this size.
+                    lastSize = size;
+                    steadyTime = 0f;
+                    continue;
+                }
+
+                if (size == mViewSize || !HasPixels(size))
+                {
+                    continue;
+                }
+
+                // Unscaled, so the picture is also corrected while the simulation is paused.
+                steadyTime += Time.unscaledDeltaTime;
+                if (steadyTime >= SizeSettleTime)
+                {
+                    ShowVirtualCamera(virtualCamera, size);
+                }
+            }
+        }
+
+        private void DestroyView(Sprite sprite, Texture2D texture)
+        {
+            if (sprite != null)
+            {
+                Destroy(sprite);
+            }
+            if (texture != null)
+            {
+                Destroy(texture);
+            }
         }
 
         public void onUpdateTexture(long textureID, int width, int height)
@@ -249,8 +365,15 @@
             // keeps the same material.
             var mat = mImageTex.material;
             // Pivot (0,0) puts the sprite origin at its bottom-left corner.
-            mImageTex.sprite = Sprite.Create(rawVideoTexture, new Rect(0, 0, rawVideoTexture.width, rawVideoTexture.height), new Vector2(0f, 0f));
+            Sprite sprite = Sprite.Create(rawVideoTexture, new Rect(0, 0, rawVideoTexture.width, rawVideoTexture.height), new Vector2(0f, 0f));
+            mImageTex.sprite = sprite;
             mImageTex.material = mat;
+
+            // The Image has moved on to the new sprite, so the pair from the previous call is no
+            // longer shown; Unity would keep both objects alive if they were not destroyed.
+            DestroyView(mViewSprite, mViewTexture);
+            mViewSprite = sprite;
+            mViewTexture = rawVideoTexture;
         }
 
 
